The scheduled action rule form accepts bodies that make no sense, and code receiving one cannot tell. A missing frequency looks exactly like a frequency of 0, and property names to collect can arrive on a rule that is not a data collection rule without anything pointing it out. Receiving code should be able to ask the form what is incomplete or contradictory in it and get readable messages that use the JSON key names. Asking must be optional: the JSON stays as it is, every body accepted today is still accepted, and all properties keep returning the same values.

The form is a plain carrier today. Frequency is an automatic int property, and its own comment admits that an absent key deserializes as 0. The comment on CollectedDeviceProperties likewise admits that the names only make sense when IsDataCollectionRule is true and that nothing enforces it. So the class documents two traps, and whoever receives the form has to remember both. The first cannot even be handled from outside: once the object exists, an omitted frequency and a sent 0 are the same value.

That first trap decides where the fix belongs. Only the form itself can observe whether the setter ran, so I back Frequency with a private nullable int. The getter returns the stored value or 0, and the setter stores what it is given. Making the public property int? would be more direct, but it would break code that reads it as an int and would write null where 0 is written now. The private field carries no serializer attribute, and both JSON libraries skip private fields by default, so the output keeps its keys and values.

For the report I add one method, FindInconsistencies, which returns a list of messages. Throwing from setters is the obvious alternative, but it suits this class badly: the collected names and the flag can arrive in either order in the JSON, so a setter would judge a half-filled object. Hooking into framework model validation would reject bodies that pass today, which is a decision for the endpoints. A method is also safer than a property here, because a public property would be picked up by the serializers and appear in the JSON. InputActionRuleCreationView exposes a settable RuleView of this type, and that keeps working because no existing member changes its name or type.

The checks stay within what the form can know. A frequency that was never assigned is reported, and so is a negative one. An explicit 0 is not, since the unit is not stated and I have no ground for calling zero wrong. A data collection rule with no property names is reported, as are property names on a rule that is not one. Finally, a rule that neither collects data nor has any actions is reported, because it would have nothing to do. A null list and an empty list count the same in all of these.

Take a body with isDataCollectionRule false, collectedDeviceProperties holding "temperature", and neither frequency nor actions. At present it yields an object with Frequency 0 and one collected name, and nothing marks it as odd. Afterwards the properties read the same, but FindInconsistencies returns three messages: frequency not given, names given without the flag, and nothing for the rule to do. Add a frequency of 0 and one action to that body and only the message about the names remains.

One limit deserves attention. Whether the frequency was given is known only on the instance that was deserialized or filled in. If code copies Frequency into another form, or serializes the form and reads it back, the 0 counts as given from then on. The check therefore belongs right after the body is read, and the comment on Frequency says that reading it still gives 0 for an absent key. The other comments need the same care: the remark that nothing enforces the flag now points to the report, and the class summary says that an inconsistent form is still accepted.

Tests should deserialize with both JSON libraries, since each must call the setter only for a present key. They should pin down an absent frequency against an explicit 0, a negative value, each mismatch between flag and names, null against empty lists, and a consistent rule that returns an empty list. One more should serialize a form without a frequency and confirm that the output still contains 0 and no new key.

@@ -7,10 +7,14 @@
 namespace Dratavo.IoT.ManagementServer.WebEntities.RuleEntities
 {
     /// <summary>
-    /// Scheduled action rule form.
+    /// Scheduled action rule form. An incomplete or contradictory form is still accepted;
+    /// FindInconsistencies tells what is wrong with it.
     /// </summary>
     public class InputActionRuleView
     {
+        // Null until a frequency is assigned, so that an absent key can be told from 0.
+        private int? frequency;
+
         [JsonProperty("name")] // For Newtonsoft.Json
         [JsonPropertyName("name")] // For System.Text.Json
         public string Name { get; set; }
@@ -36,11 +40,16 @@
         public List<ConditionActionView> Actions { get; set; }
 
         /// <summary>
-        /// The unit is not stated here. An absent key deserializes as 0.
+        /// The unit is not stated here. Reads as 0 when the key is absent;
+        /// FindInconsistencies tells that case from a 0 that was sent.
         /// </summary>
         [JsonProperty("frequency")] // For Newtonsoft.Json
         [JsonPropertyName("frequency")] // For System.Text.Json
-        public int Frequency { get; set; }
+        public int Frequency
+        {
+            get { return frequency ?? 0; }
+            set { frequency = value; }
+        }
 
         /// <summary>
         /// Null when no start is given.
@@ -55,10 +64,38 @@
 
         /// <summary>
         /// Property names to collect. These are only meaningful, going by the name, when
-        /// IsDataCollectionRule is true, and nothing here enforces that.
+        /// IsDataCollectionRule is true. They are accepted without it, and
+        /// FindInconsistencies reports the mismatch.
         /// </summary>
         [JsonProperty("collectedDeviceProperties")] // For Newtonsoft.Json
         [JsonPropertyName("collectedDeviceProperties")] // For System.Text.Json
         public List<string> CollectedDeviceProperties { get; set; }
+
+        /// <summary>
+        /// Lists where the form is incomplete or contradicts itself, one message per finding,
+        /// with the keys named as in the JSON. Empty when nothing is found.
+        /// </summary>
+        public IReadOnlyList<string> FindInconsistencies()
+        {
+            var findings = new List<string>();
+            bool hasActions = Actions?.Count > 0;
+            bool hasProperties = CollectedDeviceProperties?.Count > 0;
+
+            if (frequency == null)
+                findings.Add("frequency is not given.");
+            else if (frequency < 0)
+                findings.Add("frequency is negative.");
+
+            if (IsDataCollectionRule && !hasProperties)
+                findings.Add("isDataCollectionRule is true, but collectedDeviceProperties names nothing.");
+
+            if (!IsDataCollectionRule && hasProperties)
+                findings.Add("collectedDeviceProperties is given, but isDataCollectionRule is not true.");
+
+            if (!IsDataCollectionRule && !hasActions)
+                findings.Add("actions is empty and isDataCollectionRule is not true, so the rule does nothing.");
+
+            return findings;
+        }
     }
 }
